In the user detail dialog, parts that are not on screen still react. While the achievement list is open, the hidden characters panel goes on receiving every button event, and the tap that opens the list is also handed to the list it has just created. If the player opens the list before the dialog has finished walking in, the character is selected on the hidden panel. Only what is on screen should respond to input, and the user's current character should be selected when the home view is showing, including after a return from the list. The back button must keep working in both views.

The dialog has one notion of what is on screen, currentMode, and SwitchMode keeps the panels in line with it. Leaving HOME destroys the user info and league panels and turns off both button joints and charactersPanel; entering HOME turns the joints and charactersPanel back on. The characters panel is the odd one out, because it is hidden and not destroyed. It therefore stays a live object the whole time the achievement list is open, and any code that only asks whether it exists gets the wrong answer.

OnButtonEvent is such code. After handling a tap it tests charactersPanel against null and forwards the event, then does the same for achievementPanel. For the characters panel that test passes in ACHIEVEMENT just as it does in HOME. So every press, drag or tap the player makes on the achievement list is also delivered to a panel that is switched off. What that panel does with it is its own affair, but it probably reacts to touches by changing or turning the character, and the player would find the result on returning.

There is a second fault in the same method, and it comes from order. OnButtonTap runs first, and the action behind a navigation button can be a mode switch. By the time the two null tests are reached, achievementPanel may have been created a moment earlier by this very tap. The list then receives, as its first event, a tap on a button that belongs to the view it replaced. That is harmless only as long as the list ignores buttons it does not know, which I do not want to depend on.

The third fault is in _Show. The walk-in takes 0.35 seconds, and its completion callback calls charactersPanel.SwitchCharacter without asking which mode is showing. Nothing in OnButtonEvent holds input back during that time, so a quick player can be in ACHIEVEMENT when the callback runs. The selection then lands on an inactive object. If SwitchCharacter starts a coroutine or an animation, which is likely for something that changes a model, Unity refuses to start a coroutine on an inactive object, and the character may never appear properly.

All three share one cause: existence, or the mere passing of time, stands in for the mode. So I want the mode to decide. For events, that means a switch on currentMode in which HOME leads to the characters panel and ACHIEVEMENT leads to the achievement panel. TITLE and NONE lead nowhere, which fits, since neither of them shows one of these two panels. I keep the null tests inside each branch, so an event that arrives when a panel object is gone is still skipped as it is now.

For the tap that changes the mode, I remember the mode in which the event arrived and compare it after OnButtonTap returns. If the two differ, the tap has done its work and goes no further. Routing by the arrival mode alone would hand the opening tap to the characters panel just after it is hidden, and routing by the new mode alone would hand it to the fresh list. Neither panel has a claim on it, so stopping is the right outcome.

Take the tap on the navigation button that opens the list. Under the present lines, currentMode goes from HOME to ACHIEVEMENT inside OnButtonTap, then the hidden characters panel gets the tap, then the new achievement panel gets it too: two deliveries, both wrong. Under the new lines arrivalMode is HOME, currentMode is ACHIEVEMENT, they differ, and the method returns with no delivery. A tap in HOME that switches nothing still reaches the characters panel, as it does now.

Now take a tap on the list's own back control. The present lines send it first to the hidden characters panel and then to the list, whose back action returns to HOME. With the new lines OnButtonTap finds nothing to do, both modes are ACHIEVEMENT, and only the list receives the event. The switch to HOME then happens inside that one call, and the branch ends right after it, so the characters panel does not pick up the same tap once it is visible again.

OnButtonTap needs the same rule. Its lookup by guid runs in every mode, although the navigation buttons belong to HOME and their joints are turned off elsewhere. A tap that starts on such a button and is reported after a mode change could still run its action. I return before the lookup when the mode is not HOME. The back button test stays ahead of that return, because Dismiss has to work from the achievement list as well, and in HOME the back button goes on through the lookup as before.

The character selection needs a different treatment from the events, since a selection cannot simply be dropped when HOME is not showing. The player would come back to a panel on which no selection was ever made. So the callback marks the selection as pending and tries to settle it at once. If HOME is showing, it happens at the same moment as today. If not, the mark stays, and the HOME branch of SwitchMode settles it immediately after charactersPanel has been turned on.

I considered ignoring input until the walk-in ends, which would also keep the callback inside HOME. It would make the dialog feel dead for a third of a second and swallow an early tap on the back button, and it would do nothing for the events that reach the hidden panel later. Selecting the character before the walk-in starts is no better, since it changes when the character appears for every player merely to serve the quick one.

The order of steps matters in a few cases. During Setup nothing is pending, so the first entry into HOME selects nothing, and the wait for the walk-in is preserved. If the player opens the list and returns within the 0.35 seconds, the return finds nothing pending and the callback selects in HOME as usual. Once settled, the mark is cleared, so later visits to the list do not override a character the player has picked. A second Show would set the mark again and select again, as it does at present.

For callers nothing in the shape of the class moves. The dialog controller creates the dialog, calls Show and passes button events to OnButtonEvent, and all of that keeps its signature. What it can notice is only the intended difference in who receives an event. One thing still has to be checked: whether the characters panel relies on seeing the release of a press that was in progress when the mode changed, for instance with a second finger on the screen.

A test should pin the routing per mode: in HOME an event reaches the characters panel only, in ACHIEVEMENT the achievement panel only, and the tap that opens the list reaches neither. It should also tap the back button in both modes and expect the walk-out. For the selection I would switch to ACHIEVEMENT before the walk-in completes, expect no SwitchCharacter call at completion, then return to HOME and expect exactly one, with the user's current character id, and none on a further round trip.

@@ -3,9 +3,10 @@
  * the life of the dialog, while SwitchMode swaps the content area between HOME (user info, league
  * panel and navigation buttons) and ACHIEVEMENT (an achievement list whose back action returns to
  * HOME). Create loads the prefab and runs Setup, which builds the buttons and panels and leaves
- * everything hidden at walk offset 0. Show then walks the dialog in and selects the user's current
- * character. navButtonDict holds each navigation button together with the action it runs on tap,
- * and Dismiss walks the dialog out and destroys it.
+ * everything hidden at walk offset 0. Show then walks the dialog in, and the user's current
+ * character is selected once the walk-in is done and HOME is showing. navButtonDict holds each
+ * navigation button together with the action it runs on tap. Button events are passed on only to
+ * the panel of the mode on screen. Dismiss walks the dialog out and destroys it.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,12 @@
   private UserDetailDialog.Mode currentMode;
   
   /// <summary>
+  /// True from the end of the walk-in until the user's current character has been selected. It stays
+  /// true while another mode hides charactersPanel, and is settled on the way back to HOME.
+  /// </summary>
+  private bool isCharacterPending;
+  
+  /// <summary>
   /// Number of buttons already placed on each side, used to space the next one.
   /// </summary>
   private int leftCount;
@@ -153,6 +160,8 @@
         leaguePanel.Destroy();
         buttonLeftJoint_T.gameObject.SetActive(false);
         buttonRightJoint_T.gameObject.SetActive(false);
+        // Only hidden, not destroyed, so it must not be given events or a character until HOME
+        // is back.
         charactersPanel.SetActive(false);
         break;
       case Mode.ACHIEVEMENT:
@@ -179,6 +188,8 @@
         buttonRightJoint_T.gameObject.SetActive(true);
         
         charactersPanel.SetActive(true);
+        // The walk-in may have completed while the panel was hidden.
+        SelectPendingCharacter ();
         break;
       case Mode.ACHIEVEMENT:
         achievementPanel = this.InstantiateAt<UserDetailDialog_ACHV> (achievementPanel_Prefab, leftContentJoint_T);
@@ -299,11 +310,15 @@
   }
   
   /// <summary>
-  /// Only taps are handled here, but every event is also passed to the characters and achievement
-  /// panels while they exist.
+  /// Only taps are handled here. Every event is then passed to the panel of the mode on screen,
+  /// unless the tap itself has just switched the mode.
   /// </summary>
   public override void OnButtonEvent (Button button, ButtonEventId buttonEventId, TouchEvent touchEvent) 
   {
+    // OnButtonTap can switch the mode, so the mode the event arrived in is kept for the check
+    // below.
+    var arrivalMode = currentMode;
+    
     switch (buttonEventId) 
     {
       case ButtonEventId.TAP:
@@ -311,23 +326,48 @@
         break;
     }
     
-    if (charactersPanel != null) 
-    {
-      charactersPanel.OnButtonEvent (button, buttonEventId, touchEvent);
-    }
-    
-    if (achievementPanel != null) 
-    {
-      achievementPanel.OnButtonEvent (button, buttonEventId, touchEvent);
+    // A tap that switched the mode is used up. The old panel is gone or hidden, and the new one
+    // was not on screen when the tap was made.
+    if (currentMode != arrivalMode)
+      return;
+    
+    PassToModePanel (button, buttonEventId, touchEvent);
+  }
+  
+  /// <summary>
+  /// HOME passes events to the characters panel and ACHIEVEMENT to the achievement panel. TITLE and
+  /// NONE show neither, so their events stop here.
+  /// </summary>
+  void PassToModePanel (Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
+  {
+    switch (currentMode) 
+    {
+      case Mode.HOME:
+        if (charactersPanel != null) 
+        {
+          charactersPanel.OnButtonEvent (button, buttonEventId, touchEvent);
+        }
+        break;
+      case Mode.ACHIEVEMENT:
+        if (achievementPanel != null) 
+        {
+          achievementPanel.OnButtonEvent (button, buttonEventId, touchEvent);
+        }
+        break;
     }
   }
   
   public override void OnButtonTap(Button button)
   {
+    // The back button works in every mode.
     if (button == backButton) Dismiss ();
     
+    // The nav buttons belong to HOME and are hidden in the other modes.
+    if (currentMode != Mode.HOME)
+      return;
+    
     // Looks up the tapped button by guid among the nav buttons and runs its action. The back
-    // button is checked above and still goes through this lookup.
+    // button is checked above and, in HOME, still goes through this lookup.
     var btn = navButtonDict.Keys.ToList().Find(x=>x.guid == button.guid);
     if (btn != null && navButtonDict.ContainsKey(btn))
     {
@@ -358,7 +398,7 @@
   
   /// <summary>
   /// Waits one frame, then plays the sound and walks in over 0.35 s. The character is selected once
-  /// the walk-in completes.
+  /// the walk-in completes, or on the next return to HOME if another mode is showing by then.
   /// </summary>
   IEnumerator _Show ()
   {
@@ -368,8 +408,23 @@
     
     WalkIn (() => 
     {
-      charactersPanel.SwitchCharacter(baseUser.currentCharacter.characterId);
+      isCharacterPending = true;
+      SelectPendingCharacter ();
     }, 0.35f);
+  }
+  
+  /// <summary>
+  /// Selects the user's current character if that is still due and charactersPanel is on screen.
+  /// Otherwise it does nothing and leaves the selection pending.
+  /// </summary>
+  void SelectPendingCharacter ()
+  {
+    if (!isCharacterPending || currentMode != Mode.HOME)
+      return;
+    
+    // Cleared so that later returns to HOME keep the character the player has picked.
+    isCharacterPending = false;
+    charactersPanel.SwitchCharacter(baseUser.currentCharacter.characterId);
   }
   
   /// <summary>
